The drive's protection manager does not keep its own error contract when the device link sends back an odd reply. Reads are documented to throw an InvalidOperationException when the drive does not answer, and writes to return false. But a reply whose status item is null or not a boolean makes the status cast fail, so a NullReferenceException or InvalidCastException escapes instead. During a transfer-rights write, that also stops the sequence halfway. Any reply that does not report success should count as a failed read or write, for both registers.

ReadRegister and WriteRegister both send a request through the root device's ProtocolsManager and then inspect the object array that comes back. Both treat it as a two-item reply, a status then a payload. ReadRegister tests `result != null && result.Length == 2 && (bool)result[0]` before taking `result[1] as byte[]`. WriteRegister tests `result != null && result.Length == 2` and then assigns `success = (bool)result[0]`. The length and null checks are careful, but the status is unboxed with a hard cast. That cast is only safe when the service puts a real boxed bool in the first slot.

If the first slot holds null, unboxing it raises a NullReferenceException. If it holds any other boxed type, such as an integer status code, the cast raises an InvalidCastException. Neither matches what the methods promise. ReadRegister's comment says it throws when the link is locked or the drive does not answer, and the only exception it builds itself is the InvalidOperationException "can not read to the device". WriteRegister is meant to answer with a plain false. Callers probably rely on that. The transfer-rights class tests `if (protectionManager.WriteTransferRights(_transferRights))`, and it most likely catches only the read failure it expects around ReadPassword and ReadTransferRights.

Take a reply of { null, null } for a read at address 3015. Today the cast throws a NullReferenceException from inside the condition, and the caller sees a crash it did not plan for. With the change, the reply counts as a failure, data stays null, and the method throws "3015 : can not read to the device" as it does for a missing reply. For a write, the same reply now throws from inside the try. The finally still releases the protocol lock, but the exception leaves WriteTransferRights before the DLR register is written. With the change, WriteRegister returns false for ULR, WriteTransferRights still goes on to write DLR as its comment describes, and the overall result is false.

The two methods share the same rule for what a successful reply looks like, and the flaw sits in exactly that shared rule. So I want the rule in one place: a small private static predicate that returns true only for a non-null, two-item array whose first item is a boolean true. ReadRegister then keeps its own payload checks on top, namely the `as byte[]` and the length of at least two bytes. WriteRegister simply assigns the predicate's answer. I could wrap each cast in a try/catch instead. That would hide unrelated faults too, and it would repeat the same logic twice. Testing with `is bool` is the direct way to say that anything other than a confirmed success is a failure.

Nothing changes for well-formed replies. { true, bytes } still decodes the big-endian value. { false, … } still throws on read and returns false on write. A null result, as when LockProtocol fails, still falls through to the same exception or false. The exception type and message text in ReadRegister stay the same. I am not widening what counts as success, so a reply with a non-bool status that might mean "ok" is still a failure. Guessing at another status encoding would be worse than reporting the read as failed.

The lock handling stays as it is. In WriteRegister, the predicate now runs inside the try, so nothing new can escape before the finally releases the lock. In ReadRegister, the predicate runs after the lock is released, where the cast used to run. I also update ReadRegister's summary to say it throws an InvalidOperationException and that a malformed reply counts as no answer. I give WriteRegister a matching summary so the false-on-failure contract is written down next to the code that keeps it.

A test should drive a fake ProtocolsManager that returns { null, null }, { 1, new byte[] { 0, 5 } } and { true, new byte[] { 0, 5 } }. For reads, the first two must raise an InvalidOperationException and the third must return 5. For writes, the first two must return false without throwing, and a WriteTransferRights call must still issue both writes and return false. A fourth case should make LockProtocol return false and check that the existing read exception and write false are unchanged.

Callers need no change. ReadPassword, ReadTransferRights and WriteTransferRights keep their signatures and their behaviour on every reply they handled correctly before.

@@ -74,7 +74,10 @@
             return WriteRegister(this.dlrAddress, (ushort)rights.DownloadRights) && success;
         }
 
-        /// <summary>Reads one register; throws when the link is locked or the drive does not answer.</summary>
+        /// <summary>
+        /// Reads one register; throws an InvalidOperationException when the link is locked, the drive does
+        /// not answer or its reply does not report success (a malformed reply counts as no answer).
+        /// </summary>
         private ushort ReadRegister(uint address)
         {
             object[] result = null;
@@ -90,12 +93,16 @@
                     this.rootDevice.ProtocolsManager.ReleaseProtocolLock();
                 }
             }
-            byte[] data = (result != null && result.Length == 2 && (bool)result[0]) ? result[1] as byte[] : null;
+            byte[] data = IsSuccessfulReply(result) ? result[1] as byte[] : null;
             if (data == null || data.Length < 2)
                 throw new InvalidOperationException(string.Format("{0} : can not read to the device", address));
             return (ushort)((data[0] << 8) | data[1]);
         }
 
+        /// <summary>
+        /// Writes one register; false when the link is locked, the drive refuses the value or its reply
+        /// does not report success.
+        /// </summary>
         private bool WriteRegister(uint address, ushort value)
         {
             bool success = false;
@@ -106,10 +113,7 @@
                     object[] result = this.rootDevice.ProtocolsManager.ExecuteCommunicationService(
                         _WriteObjectCommunicationServiceId, new object[] {
                             address, _NbObject, new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) }, _DestinationAddress, _PortId, ACTION_ID });
-                    if (result != null && result.Length == 2)
-                    {
-                        success = (bool)result[0];
-                    }
+                    success = IsSuccessfulReply(result);
                 }
                 finally
                 {
@@ -118,5 +122,17 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Tells whether a reply of the communication service reports success. A reply holds two items,
+        /// the status then the payload; a missing reply, a reply of another length or a status that is
+        /// not a boolean counts as a failure instead of raising a cast error.
+        /// </summary>
+        private static bool IsSuccessfulReply(object[] result)
+        {
+            if (result == null || result.Length != 2)
+                return false;
+            return (result[0] is bool) && (bool)result[0];
+        }
     }
 }
